The list of mitvermietet entries is sorted by each entry's pos value, but that value never appears in a row. Someone comparing the list with a contract, or wondering why an entry stands where it does, cannot tell its position.

It should be possible to ask, when the row builder is created, for the position to be shown in a narrow column of its own, directly after the icon. Refreshing a row must keep that column correct, and an entry without a pos value should simply show an empty cell. Lists that do not ask for it must look exactly as they do today.

The builder selects the mitvermietet children and orders them with SortByAttribute("pos"), so pos decides where each row lands. After that the value is dropped: createRow puts an icon in front and then adds three text columns from createCol1Text, createCol2Text and createCol3Text, none of which is the position. The user sees the effect of the number but not the number itself, and that is the gap to close.

The display has to be optional. The list control creates this builder itself and passes only itself as the argument, so that call must keep compiling and keep producing the same rows. I therefore leave the one-argument constructor in place and let it chain to a second one that also takes a boolean, with false handed over. The heading call lives only in the longer constructor, so it still runs once whichever way the builder is made.

I considered a settable property instead and decided against it. The set of columns is fixed when a row is created, and refreshRowContentFromTag later has to supply texts for that same set. If the switch could flip between the two moments, a row built with three text columns could be refreshed with four texts, or the other way round. A readonly field set in the constructor rules that out, because every row of one builder is created and refreshed under the same setting.

A cheaper way would be to prefix the number to the description inside createCol1Text, since both paths already go through that helper. But it is public, so other code may rely on it returning the plain beschreibung, and a prefix would also leave descriptions starting at uneven offsets once numbers reach two digits. A separate column keeps the description clean and lets the numbers line up under each other, at the cost of touching both the create path and the refresh path.

The refresh path is the part that is easy to forget. The comment there says the texts are given in the same order as the text columns in createRow, so the base method probably matches them by order. If only createRow gained a column, a refresh would then likely write the description into the position cell and shift everything after it. So when the option is on, the position text has to go into listCols first, just as it is the first text column in the row.

Take an entry with pos "3", beschreibung "Garage", zusatz "Nr. 12" and bemerkung "Zufahrt über Hof". Today createRow gives it the icon, then "Garage" at 25 percent, "Nr. 12" at 25 and the remark at 50, and a refresh hands over those three texts. With the one-argument constructor all of this stays the same. With the option on, the row reads "3" at 10 percent, "Garage" at 25, "Nr. 12" at 25 and the remark at 40, and a refresh hands over four texts beginning with "3".

The widths need care, because the present comment states that 25, 25 and 50 add up to 100. I take the ten percent from the bemerkung column, which is the widest and is already a tooltip column, so a remark cut off a little earlier should still be readable in full. Description and addition keep their share in both layouts. The total stays at 100, since 10, 25, 25 and 40 add up to it, and computing the remark width from the two constants keeps that true if someone later changes the position width.

An entry may lack the pos attribute. Indexing Attributes with a missing name yields null, so reading Value directly would throw and stop the list from being built merely because a number is absent. In that case I return an empty string and still add the column. Leaving the column out for just that row would break the alignment with its neighbours and the count that the refresh expects. The value is shown as it is stored, without parsing or renumbering: whether positions start at zero or have gaps is a matter for the data, and a recomputed number could contradict it.

The sort and the display should read the same attribute, so I put its name into one constant and use it in both places. The order itself does not change, because the constant holds the same "pos" that is passed today. How SortByAttribute treats missing or non-numeric values also stays as it is; that lies outside this task.

Several comments need to follow. The file header describes exactly three text columns, the refresh comment speaks of three texts, and the width comment counts the second and third columns as the tooltip ones, which is no longer right once a position column can come first. I name those two by their content instead. One thing I notice but leave alone is that the refresh marks only the remark as a tooltip column, while createRow also marks the addition; changing that would affect lists that never asked for the position.

A test should pin down both constructors. With one argument, a row has the icon and three text columns at 25, 25 and 50, and a refresh yields three texts in the old order. With the option on, the position comes straight after the icon, the widths are 10, 25, 25 and 40, and changing pos on the tagged node followed by a refresh shows the new number without moving the other texts. A node without pos should give an empty first cell and leave the remaining three intact.

@@ -1,7 +1,9 @@
 /*
  * Lists the mitvermietet children of an XML node in a CtlSpecialList, sorted by their pos
  * attribute, with one row each. A row built by createRow has an icon followed by three text
- * columns from the beschreibung, zusatz and bemerkung elements. refreshRowContentFromTag takes the
+ * columns from the beschreibung, zusatz and bemerkung elements. If the builder is asked for it, a
+ * narrow column with the pos value stands between the icon and these three columns, both when a
+ * row is created and when it is refreshed. refreshRowContentFromTag takes the
  * XmlNode back out of a row's Tag and passes freshly built texts to the base refreshRowContent.
  * Both paths read the elements through the same createColNText helpers.
  */
@@ -22,16 +24,44 @@
         /// </summary>
         private const string SELECTION_COLOR = "#b474e5";
 
+        /// <summary>
+        /// The attribute that orders the rows and is shown in the position column.
+        /// </summary>
+        private const string POSITION_ATTRIBUTE = "pos";
+
+        /// <summary>
+        /// Width of the position column in percent. The bemerkung column gives up this share.
+        /// </summary>
+        private const int POSITION_WIDTH = 10;
+
+        /// <summary>
+        /// Width of the bemerkung column in percent as long as there is no position column.
+        /// </summary>
+        private const int REMARK_WIDTH = 50;
+
+        /// <summary>
+        /// Fixed for the lifetime of the builder, so that creating and refreshing a row always
+        /// work with the same set of columns.
+        /// </summary>
+        private readonly bool _showPosition;
+
         #endregion
 
         #region Konstruktion
 
         private RowBuilderMitvermietet() { }
         /// <summary>
+        /// Builds the rows without a position column.
+        /// </summary>
+        public RowBuilderMitvermietet(CtlSpecialList ctl) : this(ctl, false) { }
+        /// <summary>
         /// The heading is created once, when the builder is constructed, before any rows exist.
         /// </summary>
-        public RowBuilderMitvermietet(CtlSpecialList ctl) : base(ctl)
+        /// <param name="ctl">The list that receives the rows.</param>
+        /// <param name="showPosition">True to show the pos value in a column after the icon.</param>
+        public RowBuilderMitvermietet(CtlSpecialList ctl, bool showPosition) : base(ctl)
         {
+            _showPosition = showPosition;
             ctl.createHeading("Mitvermietete Gegenstände/Räume/Flächen", System.Drawing.Color.Black, System.Drawing.Color.LightGray);
         }
 
@@ -44,7 +74,7 @@
             // Hiding the list and suspending layout around the loop means rows are not drawn or
             // laid out one by one. refreshCountHeading runs only after the last addRow.
             CtlList.SuspendLayout();
-            List<XmlNode> nodesOrdered = node.SelectNodes("./mitvermietet").SortByAttribute("pos");
+            List<XmlNode> nodesOrdered = node.SelectNodes("./mitvermietet").SortByAttribute(POSITION_ATTRIBUTE);
             CtlList.Visible = false;
             for (int i = 0; i < nodesOrdered.Count; i++)
             {
@@ -57,10 +87,14 @@
 
         public override void refreshRowContentFromTag(CtlRow row)
         {
-            // The cast throws if Tag holds something other than an XmlNode. The three texts are
-            // given in the same order as the text columns in createRow.
+            // The cast throws if Tag holds something other than an XmlNode. The texts are given in
+            // the same order as the text columns in createRow, so the position comes first if shown.
             XmlNode node = (XmlNode)row.Tag;
             List<CtlRow.Column> listCols = new List<CtlRow.Column>();
+            if (_showPosition)
+            {
+                listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createPositionText(node) });
+            }
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(node) });
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(node) });
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(node), isToolTipColumn = true });
@@ -77,12 +111,29 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.mitvermietet })
             });
-            // Widths of 25, 25 and 50 percent add up to 100. The second and third columns are
-            // marked as tooltip columns here.
+            if (_showPosition)
+            {
+                row.addColumn(new CtlRow.Column() { PercentWidth = POSITION_WIDTH, Text = createPositionText(n), Font = this.CtlList.Font });
+            }
+            // Widths of 25, 25 and 50 percent add up to 100, and so do 10, 25, 25 and 40 with the
+            // position column. The zusatz and bemerkung columns are marked as tooltip columns here.
             row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol1Text(n), Font = FontColBigAndBold });
             row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol2Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 50, Text = createCol3Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
+            row.addColumn(new CtlRow.Column()
+            {
+                PercentWidth = _showPosition ? REMARK_WIDTH - POSITION_WIDTH : REMARK_WIDTH,
+                Text = createCol3Text(n),
+                Font = this.CtlList.Font,
+                isToolTipColumn = true
+            });
             return row;
+        }
+        private string createPositionText(XmlNode n)
+        {
+            // The value is shown as stored. A node without the attribute gets an empty cell, so
+            // its other columns stay aligned with the rows around it.
+            XmlAttribute position = n.Attributes[POSITION_ATTRIBUTE];
+            return position == null ? string.Empty : position.Value;
         }
         public string createCol1Text(XmlNode n)
         {
